When an ingredient is placed in the burger minigame, the order sheet changes between one frame and the next: the check mark is suddenly there and the arrow is suddenly one row lower. A player watching the burger easily misses it. The change should be visible as a short movement: a new mark starts enlarged and shrinks onto its box, and the arrow slides down to the next row. Everything should come to rest where it sits today, the arrow should still vanish once the order is complete, and a new order should start with nothing in motion.

The order sheet has one piece of progress state, numIngredienteActualAPoner, and Draw turns it directly into a picture. Every mark below that count is drawn at the place and size it was given in Reset, and the arrow's height is computed from the same integer. As soon as the count goes up by one, the next frame shows the new mark complete and the arrow 45 scaled units lower. Nothing in between exists, because nothing in the class knows about time.

Some numbers make this concrete. Take a sheet at escala 1 where the first ingredient has just been placed. Before it, the arrow's top is 35 below the top of the paper; on the next draw it is 80 below. The mark for row 0 goes from absent to full size at (40, 45) from the paper's corner. Both changes happen in a single frame, whatever the frame rate is.

Draw already receives a GameTime and only hands it on to the sprites, so the time I need is at hand. I want the count to stay the truth about the order, and I keep the animated values separately as something that chases it. That way the condition that hides the arrow and the bound on the marks loop keep reading the integer and stay exactly as they are.

For the arrow I keep a fractional row, filaFlecha, and move it towards the count at a constant 5 rows per second, clamped with Math.Min so it never overshoots. One row takes 0.2 seconds. The alternative is a start row, a target row and a timer, which then needs rules for an ingredient arriving in the middle of a slide. Chasing the count needs none: the arrow carries on from wherever it is. The cost is that two quick placements take 0.4 seconds to catch up instead of 0.2, which I accept.

For the marks I keep one progress value per row, from 0 when just placed to 1 when settled, reached in 0.25 seconds. A single shared value would be less state, but a second placement within that quarter second would restart the first mark or cut it short. The array has the same fixed length as the sprite arrays, so any row that has a mark also has a progress value.

Progress only advances for rows below the count, so a mark that has not been placed stays at 0 and starts from the beginning when its turn comes. This means the method that records a placement needs no extra work. It also means that a call which leaves the count where it is, because the order is already full, cannot restart an animation.

The visible size of a new mark runs from 1.5 times normal down to 1. The layout gives sprites a corner rather than a centre, so scaling alone would make the mark shrink towards its upper left and look as if it slid off the box. I therefore shift it back by half of the extra width and height. That relies on Fotograma scaling from its upper left corner, which the present positions strongly suggest but which is worth confirming on screen.

With the first example and a draw whose elapsed time is 0.05 seconds, filaFlecha becomes 0.25 and the arrow's top is 46.25 below the paper instead of 80. The mark's progress becomes 0.2, so it is drawn at 1.4 times its size, at (30.8, 36) from the paper's corner. Its centre is then (63, 67.5), the same centre a settled mark has with its 46 by 45 rectangle at (40, 45). Once 0.2 seconds have gone by the arrow is at 80, and at 0.25 the mark is at its normal size and place.

The caller passes a scale to Reset, so reduced sheets matter too. With posicion (100, 200) and escala 0.5, the mark of row 2 rests at (120, 267.5), as it does today. Three fifths of the way through its animation it is drawn at scale 0.6 and at (117.7, 265.25). All offsets are multiplied by the paper's scale, so the movement shrinks together with the sheet.

Since the marks now change size and position from frame to frame, placing them in Reset would be wasted work and a second copy of the same formula. I move that into one private method that Draw calls just before painting each mark, and it reads the paper's position and scale as the arrow code already does for position. The row spacing and the mark size become constants, because the resting layout and the animation must agree on them.

The comment above the layout loop has to change because it describes where Reset puts the mark. It also gives the box and text of row 2 a Y of 275 in its worked example, while the expression yields 200 + (50 + 90) * 0.5, which is 270. I correct that while rewriting the comment; the positions themselves stay as they are.

Reset has to return the arrow row to 0 and clear every progress value. Without that, a second order on the same object would show its marks already settled. A long frame, for example after loading, is harmless: both values are clamped, so the movement simply finishes. When the last ingredient is placed the arrow still disappears at once, since there is no next row to slide to, and the last mark shrinks into place on its own.

Because Draw advances the animation by the elapsed time, drawing the sheet twice in one frame would make it run twice as fast. The individual minigame calls Draw on its order with its own gameTime, probably once per frame, but that deserves a check. A disabled sheet does not advance, as the step sits inside the enabled condition. The public signatures stay the same, so the minigame's existing calls compile as they are.

A test should pin down the resting state first: after enough elapsed time, the mark and the arrow are at exactly the positions and scale given by the old formulas. Next it should check an intermediate step such as the 0.05 second one, a frame of several seconds that must not overshoot, two placements in quick succession with each mark keeping its own progress, and a Reset in the middle of an animation that leaves the arrow at row 0 and no mark drawn.

@@ -5,7 +5,8 @@
  * mark rectangles depend on the player's colour. The constructor builds fixed-size sprite arrays.
  * Reset must then supply the ingredient list, colour, position and scale before AddIngrediente or
  * an enabled Draw is used. AddIngrediente advances a counter that Draw reads to decide how many
- * marks to show and where to put the arrow.
+ * marks to show and which row the arrow heads for. Draw also moves the animation on by the elapsed
+ * time: a new mark shrinks onto its box and the arrow slides down from row to row.
  */
 using RenteRa.objetosDibujables;
 using RenteRa;
@@ -20,6 +21,30 @@
 {
     public class Pedido : ObjetoDibujable
     {
+        #region CONSTANTES
+        /// <summary>
+        /// Distance between the tops of two consecutive rows, before scaling.
+        /// </summary>
+        private const Int32  SEPARACION_FILAS     = 45;
+        /// <summary>
+        /// Size of a mark inside the order texture, in pixels.
+        /// </summary>
+        private const Int32  ANCHO_MARCA          = 46;
+        private const Int32  ALTO_MARCA           = 45;
+        /// <summary>
+        /// Rows per second covered by the arrow while it slides; one row takes 0.2 seconds.
+        /// </summary>
+        private const Single VELOCIDAD_FLECHA     = 5f;
+        /// <summary>
+        /// Seconds a new mark needs to shrink to its normal size.
+        /// </summary>
+        private const Single DURACION_MARCA       = 0.25f;
+        /// <summary>
+        /// Size of a mark that has just been placed, relative to its normal size.
+        /// </summary>
+        private const Single ESCALA_INICIAL_MARCA = 1.5f;
+        #endregion
+
         #region VARIABLES PRIVADAS
         private MotorGrafico2D motorGrafico2D  = null;
         /// <summary>
@@ -40,9 +65,19 @@
         private Texto[]        textosLista                  = null;
         /// <summary>
         /// Number of ingredients already placed, kept between 0 and ingredientes.Length; it is both
-        /// the count of marks drawn and the row the arrow points at.
+        /// the count of marks drawn and the row the arrow moves towards.
         /// </summary>
         private Int32          numIngredienteActualAPoner   = 0;
+        /// <summary>
+        /// Row the arrow is drawn beside. It has a fraction while the arrow slides and never goes
+        /// past numIngredienteActualAPoner.
+        /// </summary>
+        private Single         filaFlecha                   = 0f;
+        /// <summary>
+        /// Animation progress of each mark, from 0 (just placed) to 1 (settled on its box). It
+        /// stays at 0 until the ingredient of that row is placed.
+        /// </summary>
+        private Single[]       progresoMarcas               = null;
         #endregion
 
         #region CONSTRUCTORES
@@ -59,6 +94,7 @@
             fotogramasRecuadros = new Fotograma[Minijuego_Hamburguesas.NUM_MAX_INGREDIENTES];
             fotogramasMarcas    = new Fotograma[Minijuego_Hamburguesas.NUM_MAX_INGREDIENTES];
             textosLista         = new Texto[Minijuego_Hamburguesas.NUM_MAX_INGREDIENTES];
+            progresoMarcas      = new Single[Minijuego_Hamburguesas.NUM_MAX_INGREDIENTES];
 
             // One box, mark and text for every possible row, so a single instance can show any
             // order up to the maximum length.
@@ -89,6 +125,10 @@
             this.ingredientes = ingredientes;
             numIngredienteActualAPoner = 0;
 
+            //Se descarta cualquier animación del pedido anterior
+            filaFlecha = 0f;
+            Array.Clear(progresoMarcas, 0, progresoMarcas.Length);
+
             //Se crean las posiciones y texturas de los objetos
             Int32 numJug = 0;
             // Maps the colour to a column index 0 to 3; any other colour leaves 0.
@@ -107,7 +147,7 @@
             // Marks are 46 px wide and start after the 41 px box at x 41, so green (2) reads x 133
             // to 179.
             for (Int32 i = 0; i < fotogramasMarcas.Length; i++)
-                fotogramasMarcas[i].SetRectanguloOrigenImagen(new Rectangle(41 + 46 * numJug, 519, 46, 45));
+                fotogramasMarcas[i].SetRectanguloOrigenImagen(new Rectangle(41 + ANCHO_MARCA * numJug, 519, ANCHO_MARCA, ALTO_MARCA));
 
             // Only the first ingredientes.Length texts are set; later ones keep old text, but Draw
             // never shows them.
@@ -132,19 +172,17 @@
             fotogramaFlecha.SetEscala(escala);
             for (Int32 i = 0; i < fotogramasRecuadros.Length; i++)
             {
-                fotogramasMarcas[i].SetEscala(escala);
                 fotogramasRecuadros[i].SetEscala(escala);
                 textosLista[i].SetMiFuente(miFuente);
             }
             fotogramaPapel.SetPosicion(posicion);
-            // Rows sit 45 units apart. With posicion (100, 200) and escala 0.5, row 2 puts its
-            // mark at (120, 267.5), its box at (122.5, 275) and its text at (147.5, 275); the mark
-            // starts 5 units up and left of the box, so it overlaps it.
+            // With posicion (100, 200) and escala 0.5, row 2 puts its box at (122.5, 270) and its
+            // text at (147.5, 270). The marks are not laid out here: their size and position change
+            // while they settle, so ColocarMarca sets both on every draw.
             for (Int32 i = 0; i < textosLista.Length; i++)
             {
-                fotogramasMarcas[i].SetPosicion(new Vector2(posicion.X + 40*escala, posicion.Y + (45 + 45 * i) * escala));
-                fotogramasRecuadros[i].SetPosicion(new Vector2(posicion.X + 45*escala, posicion.Y + (50 + 45 * i) * escala));
-                textosLista[i].SetPosicion(new Vector2(posicion.X + 95 * escala, posicion.Y + (50 + 45 * i) * escala));
+                fotogramasRecuadros[i].SetPosicion(new Vector2(posicion.X + 45*escala, posicion.Y + (50 + SEPARACION_FILAS * i) * escala));
+                textosLista[i].SetPosicion(new Vector2(posicion.X + 95 * escala, posicion.Y + (50 + SEPARACION_FILAS * i) * escala));
             }
         }
 
@@ -161,6 +199,9 @@
         {
             if (enabled)
             {
+                //Se avanza la animación de las marcas y de la flecha
+                ActualizarAnimacion(gameTime);
+
                 //Se pinta el papel
                 fotogramaPapel.Draw(spriteBatch, gameTime, regionEnPantalla);
 
@@ -174,6 +215,7 @@
                 //Se marcan los ingredientes que ya se han pedido
                 for (Int32 i = 0; i < numIngredienteActualAPoner && i < ingredientes.Length; i++)
                 {
+                    ColocarMarca(i);
                     fotogramasMarcas[i].Draw(spriteBatch, gameTime, regionEnPantalla);
                 }
 
@@ -181,15 +223,50 @@
                 if (numIngredienteActualAPoner < ingredientes.Length)
                 {
                     // The position is recomputed on every draw, 45 scaled units left of the paper,
-                    // and follows the current row. At escala 1 and count 1 the arrow's top is 80
-                    // below the paper, so its 69 px height is centred near the 41 px box whose top
-                    // is at 95.
-                    fotogramaFlecha.SetPosicion(new Vector2(fotogramaPapel.GetX() - 45 * fotogramaFlecha.GetEscala(), fotogramaPapel.GetY() + (35 + 45 * numIngredienteActualAPoner) * fotogramaFlecha.GetEscala()));
+                    // and follows filaFlecha. At escala 1 the arrow comes to rest beside row 1 with
+                    // its top 80 below the paper's, so its 69 px height is centred near the 41 px
+                    // box whose top is at 95; halfway there from row 0 it is at 57.5.
+                    fotogramaFlecha.SetPosicion(new Vector2(fotogramaPapel.GetX() - 45 * fotogramaFlecha.GetEscala(), fotogramaPapel.GetY() + (35 + SEPARACION_FILAS * filaFlecha) * fotogramaFlecha.GetEscala()));
                     fotogramaFlecha.Draw(spriteBatch, gameTime, regionEnPantalla);
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region METODOS PRIVADOS
+        /// <summary>
+        /// Moves the arrow and the placed marks on by the time elapsed since the last frame. Both
+        /// stop at their final value, so a long frame only finishes the movement.
+        /// </summary>
+        private void ActualizarAnimacion(GameTime gameTime)
+        {
+            Single segundos = (Single)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //La flecha baja hacia la fila del siguiente ingrediente
+            filaFlecha = Math.Min(filaFlecha + VELOCIDAD_FLECHA * segundos, numIngredienteActualAPoner);
+
+            //Solo avanzan las marcas de los ingredientes ya puestos
+            for (Int32 i = 0; i < numIngredienteActualAPoner; i++)
+                progresoMarcas[i] = Math.Min(progresoMarcas[i] + segundos / DURACION_MARCA, 1f);
+        }
+
+        /// <summary>
+        /// Sets the size and position of the mark of a row from its progress. A settled mark sits 5
+        /// units up and left of its box, so it overlaps it.
+        /// </summary>
+        private void ColocarMarca(Int32 fila)
+        {
+            Single escalaPapel = fotogramaPapel.GetEscala();
+            Single ampliacion  = MathHelper.Lerp(ESCALA_INICIAL_MARCA, 1f, progresoMarcas[fila]);
+
+            // Half of the extra size goes to each side, so the mark shrinks around its centre.
+            Single margenX = ANCHO_MARCA * (ampliacion - 1f) / 2f;
+            Single margenY = ALTO_MARCA * (ampliacion - 1f) / 2f;
+
+            fotogramasMarcas[fila].SetEscala(escalaPapel * ampliacion);
+            fotogramasMarcas[fila].SetPosicion(new Vector2(fotogramaPapel.GetX() + (40 - margenX) * escalaPapel, fotogramaPapel.GetY() + (45 + SEPARACION_FILAS * fila - margenY) * escalaPapel));
+        }
         #endregion
     }
 }
